When an ActivationString has a delay of zero or more, its change to the linked blocks is temporary. If the string is fired again during the wait, or the player re-enters the room and then fires it, the earlier countdown still runs out and reverts the blocks too early. A door meant to stay open for its full delay can shut almost at once, and the blink sound is cut off with it. Each firing should get its full delay, and a room reset should end any pending revert and its blink sound. Permanent changes and strings with dontReset set must behave as they do today.

With m_delayTimer at zero or more, each of the four block actions hands its work to a coroutine that applies the change, waits, and then reverts it. The call is a bare StartCoroutine whose result is dropped, so once a countdown has begun nothing in the class can reach it. That is fine as long as the string fires once and is left alone until the delay is over.

It stops being fine when OnActivation runs twice. The comment on the activation flag says outright that the block actions run on every call, with only the one-time event guarded. The method is hooked to the interact and trigger-enter callbacks of an Interactable, so a second call within the delay is probably easy to get, for instance by stepping out of a trigger and back in. The second call starts a second countdown for the same block while the first is still ticking.

Take a delay of 5 and an Activate block. The first call at second 0 enables the block and the second call at second 3 enables it again. Under the present lines the first coroutine disables it at about second 5, two seconds after the player last fired it, and the second coroutine then disables an already disabled block at about second 8. What I want is one revert, at about second 8.

The room reset has the same hole. When dontReset is off, OnEnterRoom puts the blocks back to their starting state, yet the old countdown carries on. With the same delay of 5, firing at 0, re-entering at 3 and firing again at 4 gives a block that goes off at about 5, when it should last until about 9. Without a second firing the stale revert does no visible harm to the block, but the blink sound belonging to a timed appear or disappear keeps playing for a block that has already been reset.

So the cause is ownership: the string needs to know which countdowns are pending and be able to drop them. I keep a list of pending timers and route all four actions through one small starter. A runner coroutine registers the timer, steps it once per frame while it is still listed, and takes it off the list when it finishes. Cancelling then just means clearing the list: a runner whose timer is gone leaves its loop before stepping the timer again, so the revert is never reached.

StopAllCoroutines would be shorter, but it stops everything running on this component, including anything the BehaviourBricks base class may have started there. I would have to check that base before relying on it, and it could change later. Storing the Coroutine handles and stopping each one would also work, but handles of finished timers would need clearing out, and StartCoroutine can hand back null when the GameObject is inactive. Keeping the timers themselves avoids both concerns, since registration only happens once the runner is really executing.

Another option is to ignore OnActivation while a countdown is pending. That would also remove the overlap, but it would take away the repeat firing of block actions that the class documents, and the per-action events with it. Restarting the delay respects the existing contract: each call still acts on every block, and the last call decides when the change ends. Tracking one timer per target is unnecessary as well, because a call re-applies the whole list with one shared delay, and a target listed with two different actions would make a key on the target ambiguous.

In OnActivation the cancellation sits after the one-time event and before the loop over the blocks. Dropping a timer does not touch its block, so on a second firing a shown block stays shown and a hidden one stays hidden, with no flicker between the two countdowns. In OnEnterRoom it sits just after the dontReset check, so a string that opts out of resetting keeps its running countdown exactly as it does now.

The sound needs its own care. A dropped timer never gets to the point where it stops BlinkSound, so the cancellation has to do that. Only appear and disappear blocks play it, and I do not want to stop an emitter that was never started, so I check that a timer was pending and that the string contains such a block. Since all blocks share one delay, those two facts together mean the sound is still on. On a repeat firing it is stopped and then started afresh by the new timers; whether that restart is audible depends on the emitter and still has to be checked by ear.

The boundary values stay as they are. With m_delayTimer at 0 the runner is stepped straight away inside StartCoroutine, the wait is skipped, the block reverts within the same call, and the timer leaves the list before the starter returns. With a negative delay no timer is created at all, so the cancellation finds an empty list and returns without touching the sound. A runner yields whatever the timer yields, so the wait is still counted frame by frame.

Two comments need to follow. The file header describes the delay and the room reset, and should now say that firing again starts the delay over and that entering the room cancels a pending revert. The comment on BlinkSound says it stops once the block is restored, which no longer covers a countdown that is cut short.

A test should fire a string with a short delay, fire it again partway through, and check that the block is still on just after the first deadline and off after the second. A second case should put a room entry between the two firings, and repeat it with dontReset set to confirm that entering the room leaves the countdown running. An Appear block is worth covering alongside Activate, along with a delay of 0 that reverts immediately and a negative one that never does.

@@ -2,8 +2,9 @@
  * Drives a set of linked level blocks from one trigger. Each call to OnActivation fires a one-time
  * event. It then acts on every LinkedBlock, either enabling or disabling its BehaviourBricks
  * component or showing or hiding its GameObject. When m_delayTimer is zero or more, the change is
- * temporary: a coroutine applies it, waits m_delayTimer seconds of frame time, then reverts it. A
- * negative delay makes the change permanent. Entering the room undoes every action and clears the
+ * temporary: a coroutine applies it, waits m_delayTimer seconds of frame time, then reverts it.
+ * Firing again during that wait starts the full delay over. A negative delay makes the change
+ * permanent. Entering the room undoes every action, cancels any pending revert and clears the
  * one-time flag unless dontReset is set, so the string can be fired again.
  */
 using System.Collections;
@@ -43,6 +44,12 @@
     private bool activation = false;
 
     /// <summary>
+    /// Timed block actions that have been applied and still wait to be reverted. Taking a timer out
+    /// of this list cancels its revert.
+    /// </summary>
+    private readonly List<IEnumerator> m_pendingTimers = new List<IEnumerator>();
+
+    /// <summary>
     /// When true, OnEnterRoom returns early, so the flag, the Interactable and the linked blocks
     /// all keep their current state.
     /// </summary>
@@ -70,6 +77,11 @@
             activation = true;
             OnActivationEvent.Invoke();
         }
+
+        // Every block is acted on again below, so reverts left over from an earlier call must not
+        // cut the new delay short.
+        CancelBlockTimers();
+
         foreach(LinkedBlock block in m_blocksToActivate)
         {
             switch (block.m_ActionToPerform)
@@ -99,7 +111,7 @@
         // enabled now and disabled about 2 seconds later. Any negative value enables it for good.
         if(m_delayTimer >= 0)
         {
-            StartCoroutine(C_TimerBeforeDeactivation(block));
+            StartBlockTimer(C_TimerBeforeDeactivation(block));
         }
         else
         {
@@ -114,7 +126,7 @@
 
         if(m_delayTimer >= 0)
         {
-            StartCoroutine(C_TimerBeforeActivation(block));
+            StartBlockTimer(C_TimerBeforeActivation(block));
         }
         else
         {
@@ -129,7 +141,7 @@
 
         if(m_delayTimer >= 0)
         {
-            StartCoroutine(C_TimerBeforeDisaparition(block));
+            StartBlockTimer(C_TimerBeforeDisaparition(block));
         }
         else
         {
@@ -144,19 +156,65 @@
 
         if(m_delayTimer >= 0)
         {
-            StartCoroutine(C_TimerBeforeApparition(block));
+            StartBlockTimer(C_TimerBeforeApparition(block));
         }
         else
         {
             Disaparition(block);
         }
+    }
+
+    /// <summary>
+    /// Starts a timed block action that CancelBlockTimers can cut short.
+    /// </summary>
+    private void StartBlockTimer(IEnumerator timer)
+    {
+        StartCoroutine(C_RunBlockTimer(timer));
+    }
+
+    IEnumerator C_RunBlockTimer(IEnumerator timer)
+    {
+        m_pendingTimers.Add(timer);
+
+        // A cancelled timer is no longer in the list, so it never reaches its revert.
+        while (m_pendingTimers.Contains(timer) && timer.MoveNext())
+        {
+            yield return timer.Current;
+        }
+
+        m_pendingTimers.Remove(timer);
+    }
+
+    /// <summary>
+    /// Drops every pending revert and silences BlinkSound. The linked blocks keep their current
+    /// state.
+    /// </summary>
+    private void CancelBlockTimers()
+    {
+        if(m_pendingTimers.Count == 0)
+            return;
+
+        m_pendingTimers.Clear();
+
+        // All blocks share one delay, so while any timer is pending the sound of an appear or
+        // disappear block is still playing.
+        if(BlinkSound && m_blocksToActivate.Exists(UsesBlinkSound))
+        {
+            BlinkSound.Stop();
+        }
+    }
+
+    private bool UsesBlinkSound(LinkedBlock block)
+    {
+        return block.m_ActionToPerform == E_Callback.Appear
+            || block.m_ActionToPerform == E_Callback.Disapear;
     }
 
     //Variateurs d'appels et de temps d'attente
     IEnumerator C_TimerBeforeDisaparition(Transform block)
     {
         // BlinkSound plays only around the timed appear and disappear cases, and stops once the
-        // block is restored.
+        // block is restored. CancelBlockTimers stops it when the wait is cut short.
         if(BlinkSound)
         {
             BlinkSound.Play(this.transform);
@@ -241,6 +299,10 @@
 
         if(dontReset)
             return;
+
+        // The inverse actions below put every block back, so no pending revert may outlive the
+        // reset and hit a later activation.
+        CancelBlockTimers();
 
         activation = false;
 
